The FileSize test switches the current thread's culture to the invariant culture and never switches it back. Test runners reuse threads, so whichever test runs next on that thread silently inherits the invariant culture. Any later test that formats or parses numbers or dates in the machine's own culture can then pass or fail depending on test order. This also happens when one of the FileSize assertions fails partway through. The test should leave the thread's culture as it found it, whether its assertions pass or fail, and check exactly the same values as it does now.

FileSizeSwitchesUnitAtEach1024 sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, builds a Methods instance and makes eight Assert.Equal calls on FileSize. The comment explains the reason. FileSize formats with ToString("0.00") in the current culture, and the expected strings such as "1.50 KB" assume a point as the decimal separator. That part is correct. The problem is that the assignment is never undone. The test writes to shared, thread-bound state and leaves it changed.

xUnit may run tests on the same worker thread one after another. Once this test has run, that thread's CurrentCulture stays invariant for every test scheduled there later, in this class or any other. Take a machine whose culture uses a comma, for example de-DE. A test that formats 1.5 with ToString("0.00") and expects "1,50" gets "1,50" if it runs first on a fresh thread. It gets "1.50" if it runs after this test on the same thread. That order dependence is the bug, and it does not show up on machines that already use a point.

A failing assertion makes it worse. If FileSize(1536) returns something unexpected, Assert.Equal throws. Even if the test later gained cleanup at the bottom, that cleanup would never run. So the restore has to live in a finally block, not after the last assertion.

The fix is to read Thread.CurrentThread.CurrentCulture into a local before assigning the invariant culture. The Methods construction and all eight assertions go inside a try, and the finally puts the saved culture back. The assertions, their order and their expected strings stay character for character the same. Only their indentation changes because they move into the try block. I also extend the comment above so it says the culture is restored and why. Otherwise the next reader might remove the apparently redundant bookkeeping.

I considered a few other approaches. One is making the class IDisposable, capturing the culture in the constructor and restoring it in Dispose. xUnit does create a fresh instance per test and disposes it, but nothing guarantees that the constructor, the test body and Dispose run on the same thread. Restoring CurrentCulture on a different thread would fix nothing and could damage a third thread. Another is setting CultureInfo.DefaultThreadCurrentCulture, but that is process-wide and even more intrusive. A third is passing a culture into FileSize, but that changes the signature of Methods.FileSize, which the application probably calls elsewhere. It would also reach beyond this test file. A local try/finally keeps the change on the one thread the test actually touched, for exactly as long as it needs it.

There are a few edge cases. Constructing Methods or calling FileSize could throw something other than an assertion failure, and the finally covers that too. The saved value is whatever culture the runner gave the thread. That may already be the invariant culture, in which case the restore is harmless. I do not touch CurrentUICulture, because the test never changes it. The other test in the class, SavedSettingsLoadBackWithEveryMember, does not set any culture, so it needs nothing here.

As a concrete case, take the 2^50 input. Under the present lines, FileSize(1125899906842624) runs with the invariant culture and gives "1024.00 TB", and the thread then stays invariant for whatever comes next. Under the new lines, the same call still gives "1024.00 TB" and FileSize(1536) still gives "1.50 KB". After the method returns, the thread's culture is back to what it was before, de-DE in the example above. The assertions also keep their exact meaning, since all eight still run under the invariant culture.

This change is itself a repair to the test, so it does not call for a separate test. What it pins down is that the eight FileSize expectations are unchanged and that the test no longer depends on, or affects, the order in which the suite runs.

@@ -56,22 +56,32 @@
         public void FileSizeSwitchesUnitAtEach1024()
         {
             // FileSize formats with ToString("0.00") in the current culture. The invariant culture
-            // fixes the decimal separator as a point.
+            // fixes the decimal separator as a point. The thread's own culture is put back in the
+            // finally block, even when an assertion fails, because the runner may reuse this
+            // thread for later tests that expect the machine's culture.
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Methods mth = new Methods();
+            try
+            {
+                Methods mth = new Methods();
 
-            Assert.Equal("0 B", mth.FileSize(0));
-            Assert.Equal("1023 B", mth.FileSize(1023));
-            // 1024 is the first value past the bytes branch: 1024 / 1024.0 gives "1.00 KB", and
-            // 1536 / 1024.0 gives "1.50 KB".
-            Assert.Equal("1.00 KB", mth.FileSize(1024));
-            Assert.Equal("1.50 KB", mth.FileSize(1536));
-            Assert.Equal("1.00 MB", mth.FileSize(1048576));
-            Assert.Equal("1.00 GB", mth.FileSize(1073741824));
-            Assert.Equal("1.00 TB", mth.FileSize(1099511627776));
-            // 2^50 bytes divided by 1024 four times leaves 1024. The loop stops at TB, the last
-            // unit, so the number passes 1024 instead of moving on.
-            Assert.Equal("1024.00 TB", mth.FileSize(1125899906842624));
+                Assert.Equal("0 B", mth.FileSize(0));
+                Assert.Equal("1023 B", mth.FileSize(1023));
+                // 1024 is the first value past the bytes branch: 1024 / 1024.0 gives "1.00 KB", and
+                // 1536 / 1024.0 gives "1.50 KB".
+                Assert.Equal("1.00 KB", mth.FileSize(1024));
+                Assert.Equal("1.50 KB", mth.FileSize(1536));
+                Assert.Equal("1.00 MB", mth.FileSize(1048576));
+                Assert.Equal("1.00 GB", mth.FileSize(1073741824));
+                Assert.Equal("1.00 TB", mth.FileSize(1099511627776));
+                // 2^50 bytes divided by 1024 four times leaves 1024. The loop stops at TB, the last
+                // unit, so the number passes 1024 instead of moving on.
+                Assert.Equal("1024.00 TB", mth.FileSize(1125899906842624));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
         }
     }
 }
